A long asset name is cut off on the printed label. The name under the barcode is printed as one line however long it is, so whatever passes the edge of the paper is lost, and assets whose names differ only at the end get labels that look alike. A long name should continue on further lines below, broken between words where possible. Names that fit should print as they do now.

The page handler draws the barcode 300 wide at the left margin and then puts the name under it with a single DrawString call at a point. A point carries no width, so nothing tells the drawing where to stop: the text goes right until it leaves the paper. The asset form passes the text of its name box straight in, so the length is probably whatever the user typed or the form permits.

The obvious cure is to give DrawString a layout rectangle and let it wrap, but the comment there rules that out, because Mono's printing drops such text. I keep drawing at points and work out the line breaks myself. A small helper, Wrap, measures the text with the same Graphics and font that draw it and takes the longest beginning that fits. It then steps back to the last space, if there is one past the start. A single word that is too wide, such as a long part number, is broken inside, since losing its end is the very fault I am fixing. At least one character is taken each time, so the loop always ends.

The width needs some care. The margin area alone is a poor limit on small label stock: with margins of 100 on a page 400 wide it is only 200, narrower than the barcode above. I therefore use the larger of area.Width and 300. The price is that a name which today runs past that limit into the right margin, yet still ends on the paper, will now wrap too. That seems right for a margin.

Take a page 850 wide with margins of 100, so area.Width is 650. A name measuring 900 starts at 100 today and would end near 1000, so roughly the last 150 never reach the paper. With the new lines it measures above 650, is split at a space, and the remainder goes on a second line. A name like "Desk lamp" measures well under the limit, comes back from Wrap as one piece and is drawn at area.Left and area.Top + 85, exactly as now. A null name draws nothing today, and treating it as empty text keeps that. Each further line moves down by the measured height of the one before, so a name that already contains a line break does not get overprinted.

A test of Wrap can use a Graphics made from a bitmap. It should pin down that a fitting name comes back unchanged as one line, that a long one breaks at spaces with every word kept, and that one overlong word is split with no character lost. Two things still have to be checked on paper: that measuring against a printer behaves under Mono, and that short label stock has room below the barcode for a second line, since I do not limit the height.

@@ -40,6 +40,29 @@
             return writer.Write(code);
         }
 
+        /// <summary>
+        /// Splits a name into lines no wider than the width given: between words where it can,
+        /// inside a word that is too wide by itself.
+        /// </summary>
+        static List<string> Wrap(Graphics graphics, Font font, string name, float width)
+        {
+            List<string> lines = new List<string>();
+            string rest = name ?? "";
+            while (rest.Length > 1 && graphics.MeasureString(rest, font).Width > width)
+            {
+                int length = rest.Length - 1;
+                while (length > 1 && graphics.MeasureString(rest.Substring(0, length), font).Width > width)
+                    length--;
+                int space = rest.LastIndexOf(' ', length);
+                if (space > 0)
+                    length = space;
+                lines.Add(rest.Substring(0, length));
+                rest = rest.Substring(length).TrimStart(' ');
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
         /// <summary>Prints the labels added, one per page.</summary>
         public void Print()
         {
@@ -58,8 +81,14 @@
                     Rectangle area = e.MarginBounds;
                     using (Bitmap barcode = Barcode(labels[next].Key))
                         e.Graphics.DrawImage(barcode, area.Left, area.Top, 300, 80);
-                    // Drawn at a point: Mono's printing drops text laid out in a rectangle.
-                    e.Graphics.DrawString(labels[next].Value, font, Brushes.Black, area.Left, area.Top + 85);
+                    // Drawn at a point, line by line: Mono's printing drops text laid out in a
+                    // rectangle. A line may be as wide as the margins allow, or as the barcode.
+                    float top = area.Top + 85;
+                    foreach (string line in Wrap(e.Graphics, font, labels[next].Value, Math.Max(area.Width, 300)))
+                    {
+                        e.Graphics.DrawString(line, font, Brushes.Black, area.Left, top);
+                        top += e.Graphics.MeasureString(line, font).Height;
+                    }
                     e.HasMorePages = ++next < labels.Count;
                 };
                 document.Print();
